The progress tests check that a restart replays saved answers, but they stop at the happy paths. Nobody checks what happens after the blank-answer stop, once the player answers the node again. Nobody checks where a restart resumes once a chapter is finished. Nobody checks that a locked press leaves the bubbles and saved progress alone, or that Chapter 2 is locked on a fresh save. The break test looks once and never checks that the break stays behind. These are the paths a returning player actually takes, so wider, sharper coverage is wanted. No existing check should be weakened.

The file drives the game through the PlayTest helpers and treats each extra call to Load as a fresh start. Progress lives in PlayerPrefs: Current_Dialogue_ID, LastNodeID, answers under keys like 0-1 and 3-0, Levels_Unlocked, and NAME. The tests check that these values are turned back into bubbles and menu state. Each test stops at the first interesting moment, though, and several of those moments are where the real risks lie.

Start with CatchUpStopsAtABlankAnswer. It seeds Current_Dialogue_ID 0, LastNodeID 5 and a blank " " under 0-1. It then checks that only the three opening lines appear and that the choices "Sure" and "Guess it" are offered again. It never answers. So nothing shows that answering writes over the blank, or that the following start replays past node 1. If the blank were left in place, the player would hit the same stop on every launch. I want a new test that repeats the same seeding and catch-up. It then does what ASecondStartReplaysTheSavedAnswersToTheLastNodeThenPlayGoesOn does after its reload: Click("Play"), Run(1), then choose "Guess it". Right after that it asserts that 0-1 now reads "Guess it". It then types "Sam", runs two steps, and checks that LastNodeID is 5 again, which is what the straight play-through in that other test reaches with the same inputs. Finally it loads once more and compares the new part of shown with the same eight bubbles that test expects. That list ends at "NPC: Do you like pizza, Sam?", and the menu should be showing.

The values for that second start are worth stating. Under today's lines the blank at 0-1 gives exactly three bubbles and the two choices. After the answer, the same reload should give "NPC: Hey there!", "NPC: Looks like the app matched us.", "NPC: So, do I get a name?", "You: Guess it", "NPC: I'm bad at guessing. Just tell me.", "You: Sam", "NPC: Nice to meet you, Sam!", "NPC: Do you like pizza, Sam?". Those are eight bubbles instead of three, and I can borrow them directly from the existing expectation rather than invent them.

The existing second-start test can be sharpened as well. After the reload it checks the bubbles and the menu, then clicks Play and chooses "Not really". It does not check that replaying leaves LastNodeID at 5, or that "Not really" is among the offered choices before it is pressed. A replay that moved the saved node forward or back would only show up later, if at all. I add both asserts there. I use Assert.Contains for the choice, because the file never states the full list for the pizza node and I don't want to guess its other entries.

Next come chapters and restarts. FinishingAChapterUnlocksAndStartsTheNextAndTheLastLeadsToTheEnding shows that picking Chapter 3 with Levels_Unlocked 2 and choosing "Yes" raises the value to 3. The final chapter then starts with "NPC: One last thing, Sam: are we friends?". The whole ending then plays in the same session. Nothing checks that a restart at that point lands back in the final chapter rather than in chapter 0 or in Chapter 3. A new test makes the same moves, records where shown stands, and calls Load() with no flags. It runs five steps, more than the three the chapter 0 replay needs, so a longer replay is still covered. At a choice node, extra steps should add nothing. The test then checks three things: Levels_Unlocked is still 3, shown has grown, and the last bubble is the "are we friends?" question again with the menu up. After Click("Play") and choosing "Friends", the last two bubbles must be "NPC: Good to know." and "System: Message failed to send!", the same tail the existing test sees.

In that same ending test I add one line after the "Friends" tail. It checks that PlayerPrefs.GetString("3-0") is "Friends". The replay test further down seeds exactly that key and value and calls it the final chapter's answer, so the key scheme comes from the file. Asserting that the real play writes it ties the two tests together. Without it, the "clears the final chapter's answers" test could be clearing a key the game never writes.

For locked chapters, LockedChaptersCantBePressedAndAnUnlockedOneStartsOnACleanScreen checks only that display 5 stays up after pressing Chapter 3. A locked press that still changed the saved progress or added bubbles would pass. Right after that assert, I check that shown.Count is still 3, that Current_Dialogue_ID is still 0, and that Levels_Unlocked is still 1. The test already asserts 3 for shown.Count just before opening the chapter list, so the value comes from the test itself. The comment at the top of the test is changed to describe the new expectations.

The other locked case is a fresh save. PickingAChapterDuringABreakLeavesTheBreakBehind needs DEBUG_UNLOCK_ALL_CHAPTERS to pick Chapter 2, so Chapter 2 is probably locked by default. The locked test shows that 1 unlocks Chapter 2 and leaves Chapter 3 locked, and the ending test shows that 2 unlocks Chapter 3. So a save with nothing stored, where GetInt gives 0, should keep Chapter 2 locked. The new test loads with DEBUG_SKIP_DIALOGUE, runs two steps, and records shown.Count rather than hard-coding it, since a fresh start's opening may differ from the seeded one. It then opens Chapters, presses Chapter 2, and expects display 5 to stay up, the count to stay the same, and Levels_Unlocked to still read 0.

The break test checks npcBusyDisplay once, right after picking Chapter 2, and then reads the chapter's choices. If the break's own timer were still running, it could bring the busy display back a few seconds later, over the new chapter. I add Run(5) after the choices. Then I assert that the busy display is still hidden and that the same two choices, "Your humour" and "Your taste in pizza", are still offered. The comment at the top of that test now says the break is hidden for good.

I thought about adding tests with other setting strings, or with no saved settings. The defaults appear nowhere in these lines, and a second set of strings would only repeat the parse path the first test already covers. The same goes for asserting that replaying Chapter 2 keeps other chapters' answers. Nothing here says whether 0-1 survives that pick, so such an assert would be a guess.

Every new test uses only helpers and members the file already calls: Load, Run, Click, Choose, Type, PickChapter, Choices, shown, scene.displays, scene.npcBusyDisplay, and PlayerPrefs get and set. No import is needed, and no existing assert is removed or loosened. The opening comment of the file lists what survives a restart, so it now also mentions answers written back after a blank node, locked chapters, and the chapter a restart resumes in.

One edge case matters for the blank-answer test. It relies on Choose writing the answer straight away, since it asserts 0-1 before typing the name. If the game only saves answers when the node advances, that assert would be the first thing to fail. That would expose a window where quitting between the choice and the name loses the answer, which a returning player would notice.

@@ -1,6 +1,7 @@
 /*
  * Checks what outlasts a restart through PlayerPrefs: settings saved as strings, saved answers
- * replayed up to LastNodeID, unlocked chapters, and the last chapter leading to the ending. Each
+ * replayed up to LastNodeID and written back once a blank node is answered, unlocked and locked
+ * chapters, the chapter a restart resumes in, and the last chapter leading to the ending. Each
  * test either seeds PlayerPrefs or plays through the PlayTest helpers, then calls Load again to
  * act as a second start. The new bubbles are read from the shown list, which keeps growing across
  * loads.
@@ -44,6 +45,10 @@
 		Assert.Equal(new[] { "NPC: Hey there!", "NPC: Looks like the app matched us.", "NPC: So, do I get a name?", "You: Guess it",
 			"NPC: I'm bad at guessing. Just tell me.", "You: Sam", "NPC: Nice to meet you, Sam!", "NPC: Do you like pizza, Sam?" }, shown.GetRange(before, shown.Count - before));
 		Assert.True(scene.displays[1].activeSelf);
+		// Replaying writes nothing back, so the saved node stays where the first start left it,
+		// and the pizza question's choices wait for the player.
+		Assert.Equal(5, PlayerPrefs.GetInt("LastNodeID"));
+		Assert.Contains("Not really", Choices());
 		Click("Play");
 		Run(1);
 		Choose("Not really");
@@ -66,6 +71,31 @@
 	}
 
 	[Fact]
+	public void AnsweringTheBlankNodeSavesItAndTheNextStartReplaysPastIt() {
+		// The replay stops at node 1 as above. Answering it there overwrites the blank under 0-1,
+		// so the next start replays the same lines a straight play-through would.
+		PlayerPrefs.SetInt("Current_Dialogue_ID", 0);
+		PlayerPrefs.SetInt("LastNodeID", 5);
+		PlayerPrefs.SetString("0-1", " ");
+		Load();
+		Run(3);
+		Click("Play");
+		Run(1);
+		Choose("Guess it");
+		Assert.Equal("Guess it", PlayerPrefs.GetString("0-1"));
+		Type("Sam");
+		Run(2);
+		Assert.Equal(5, PlayerPrefs.GetInt("LastNodeID"));
+		int before = shown.Count;
+
+		Load();
+		Run(3);
+		Assert.Equal(new[] { "NPC: Hey there!", "NPC: Looks like the app matched us.", "NPC: So, do I get a name?", "You: Guess it",
+			"NPC: I'm bad at guessing. Just tell me.", "You: Sam", "NPC: Nice to meet you, Sam!", "NPC: Do you like pizza, Sam?" }, shown.GetRange(before, shown.Count - before));
+		Assert.True(scene.displays[1].activeSelf);
+	}
+
+	[Fact]
 	public void FinishingAChapterUnlocksAndStartsTheNextAndTheLastLeadsToTheEnding() {
 		// With 2 unlocked, Chapter 3 can be pressed, and finishing it raises the value to 3. NAME
 		// is what fills Sam into the NPC's lines.
@@ -80,6 +110,8 @@
 		Choose("Friends");
 		Run(3);
 		Assert.Equal(new[] { "NPC: Good to know.", "System: Message failed to send!" }, shown.GetRange(shown.Count - 2, 2));
+		// The final chapter's first answer is saved under 3-0, the key that replaying a chapter clears.
+		Assert.Equal("Friends", PlayerPrefs.GetString("3-0"));
 		Choose("I thought I knew you");
 		Run(4);
 		// The ending passes from NotAvailableDisplay to StaticDisplay to the credits, each a few
@@ -98,10 +130,36 @@
 	}
 
 	[Fact]
+	public void ASecondStartAfterFinishingAChapterResumesInTheNextOne() {
+		// Finishing Chapter 3 moves play on to the final chapter. A plain second start replays up
+		// to its first question, keeps the unlock, and play goes on from there.
+		PlayerPrefs.SetInt("Levels_Unlocked", 2);
+		PlayerPrefs.SetString("NAME", "Sam");
+		Load("DEBUG_SKIP_DIALOGUE");
+		PickChapter("Chapter 3");
+		Choose("Yes");
+		Run(1);
+		Assert.Equal("NPC: One last thing, Sam: are we friends?", shown[shown.Count - 1]);
+		int before = shown.Count;
+
+		Load();
+		Run(5);
+		Assert.Equal(3, PlayerPrefs.GetInt("Levels_Unlocked"));
+		Assert.True(shown.Count > before);
+		Assert.Equal("NPC: One last thing, Sam: are we friends?", shown[shown.Count - 1]);
+		Assert.True(scene.displays[1].activeSelf);
+		Click("Play");
+		Run(1);
+		Choose("Friends");
+		Run(3);
+		Assert.Equal(new[] { "NPC: Good to know.", "System: Message failed to send!" }, shown.GetRange(shown.Count - 2, 2));
+	}
+
+	[Fact]
 	public void LockedChaptersCantBePressedAndAnUnlockedOneStartsOnACleanScreen() {
-		// Chapter 3 is still locked, so pressing it leaves display 5 up. Chapter 2 starts the
-		// chapter, and a child count of 4 shows the three replayed bubbles were not kept next to
-		// the two new ones.
+		// Chapter 3 is still locked, so pressing it leaves display 5 up and touches neither the
+		// bubbles nor the saved progress. Chapter 2 starts the chapter, and a child count of 4
+		// shows the three replayed bubbles were not kept next to the two new ones.
 		PlayerPrefs.SetInt("Levels_Unlocked", 1);
 		PlayerPrefs.SetInt("Current_Dialogue_ID", 0);
 		PlayerPrefs.SetInt("LastNodeID", 1);
@@ -113,6 +171,9 @@
 		Click("Chapter 3");
 		Run(1);
 		Assert.True(scene.displays[5].activeSelf);
+		Assert.Equal(3, shown.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("Current_Dialogue_ID"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Levels_Unlocked"));
 		Click("Chapter 2");
 		Run(2);
 		Assert.False(scene.displays[5].activeSelf);
@@ -121,9 +182,25 @@
 	}
 
 	[Fact]
+	public void WithNothingUnlockedChapter2StaysLocked() {
+		// Nothing is saved, so Levels_Unlocked reads as 0 and Chapter 2 is locked as well.
+		// Pressing it leaves display 5 up, adds no bubbles and unlocks nothing.
+		Load("DEBUG_SKIP_DIALOGUE");
+		Run(2);
+		int before = shown.Count;
+		Click("Chapters");
+		Run(1);
+		Click("Chapter 2");
+		Run(1);
+		Assert.True(scene.displays[5].activeSelf);
+		Assert.Equal(before, shown.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("Levels_Unlocked"));
+	}
+
+	[Fact]
 	public void PickingAChapterDuringABreakLeavesTheBreakBehind() {
 		// Answering "paris" starts the NPC's break, shown by npcBusyDisplay. Picking a chapter
-		// from the menu hides it and offers that chapter's first choices.
+		// from the menu hides it for good and offers that chapter's first choices.
 		LaunchToQuiz("DEBUG_UNLOCK_ALL_CHAPTERS");
 		Type("paris");
 		Run(2);
@@ -134,6 +211,11 @@
 		Click("Reply");
 		Run(1);
 		Assert.Equal(new[] { "Your humour", "Your taste in pizza" }, Choices());
+		// The break's timer is left behind too: waiting longer brings back neither the busy
+		// display nor a different set of choices.
+		Run(5);
+		Assert.False(scene.npcBusyDisplay.activeSelf);
+		Assert.Equal(new[] { "Your humour", "Your taste in pizza" }, Choices());
 	}
 
 	[Fact]
